The page decisions on a casino navigator item do not agree with each other. When an item has no page, the category fallback is lower-cased with the device's culture, so on some cultures a category such as "BINGO" resolves to a page name that matches nothing. A page with stray spaces is passed through untouched. The home-page check looks only at the raw page text and is case-sensitive, so "Home", " home " or a "Home" category fallback are never seen as the home page. The resolved page and the home decision should agree on every device culture.

Today `GetPage` returns `Page` unchanged when it is not blank. Otherwise it returns `Category?.ToLower()`. `IsPage` is `!string.IsNullOrWhiteSpace(Page)`, and `IsHomePage` is the exact, case-sensitive comparison `Page == "home"`. These three are meant to describe one routing decision, but each normalises the input differently, or not at all. Their comments already admit one gap: Page null with Category "Home" makes `GetPage` "home" while `IsHomePage` stays false.

The culture problem is the most serious one. `ToLower()` uses the current culture. Under a Turkish culture, the capital I lower-cases to a dotless ı. A category "BINGO" with no page therefore resolves to "bıngo", and whatever maps page names to screens will probably not recognise it. The fallback is an identifier, not display text, so it should be lower-cased with `ToLowerInvariant()`.

The second weakness is whitespace. `IsPage` already treats a whitespace-only Page as absent, so the code clearly expects sloppy feed values. Yet a Page of " home " is returned with its spaces, and it fails the home comparison. I want one private notion of the effective page: `Page` trimmed, or null when it is null, empty or blank. `GetPage` and `IsPage` will both rest on it, so the existing promise in the `IsPage` comment still holds. That promise says `IsPage` is true exactly when `GetPage` returns the page itself and not the fallback. The category fallback is trimmed as well before it is lower-cased.

I keep this helper private on purpose. The class is serialized with Json.NET, and public read-only properties are written under their own names. A new public property would add a new key to every serialized item. Non-public properties without `[JsonProperty]` are skipped by the default contract resolver. The `[Serializable]` attribute is probably ignored there too, as it is by default in current Json.NET, but that still has to be checked against the serializer settings in use.

For `IsHomePage` I compare the resolved `GetPage` against "home" with `StringComparison.OrdinalIgnoreCase`. I could instead compare the trimmed Page only, but that would keep the admitted inconsistency with the category fallback. The aim is that the home decision follows the same page name the item would navigate to. Ordinal ignore-case avoids reintroducing a culture dependency. I do not lower-case an explicit Page inside `GetPage`. The feed may rely on the exact spelling of real page names, and only the comparison for home needs to be lenient.

Some examples of the difference. With Page null and Category "BINGO" under a Turkish culture, `GetPage` now gives "bıngo" and will give "bingo". With Page " home ", it now gives `GetPage` " home ", `IsPage` true and `IsHomePage` false. It will give "home", true and true. With Page "Home", `IsHomePage` moves from false to true, while `GetPage` stays "Home". With Page null and Category "Home", `IsPage` stays false, `GetPage` stays "home" and `IsHomePage` becomes true.

There are edge cases. A null Category with no page still gives null from `GetPage`, and `IsHomePage` is false because `string.Equals` handles null. A whitespace-only Category now gives an empty string instead of the original spaces. That is harmless, since neither was a usable page. `IsPage` keeps its exact truth value for every input, because the helper is null precisely when `IsNullOrWhiteSpace(Page)` holds. The branch that tests `item.IsPage` therefore behaves as before. Some serialized values change for the inputs above, because `GetPage` and `IsHomePage` are written out. No key is added or renamed. The comments on `GetPage`, `IsPage` and `IsHomePage` all describe the old behaviour and need rewriting.

A test should set the current culture to tr-TR and check that Category "BINGO" with no page yields "bingo". It should check that " home ", "Home" and a "Home" category fallback all make `IsHomePage` true, while "homepage" does not. It should check that `IsPage` is unchanged for null, "", "  " and "slot". Finally, it should serialize an item and confirm that no new property name appears in the JSON.

@@ -96,6 +96,15 @@
         public string Token { get; set; }
 
         /// <summary>
+        /// Page without surrounding whitespace, or null when Page is null, empty or blank. Kept
+        /// private so it is not written when serializing.
+        /// </summary>
+        private string NormalizedPage
+        {
+            get { return string.IsNullOrWhiteSpace(Page) ? null : Page.Trim(); }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match: "active" gives true, while "Active", null or any other
         /// value gives false.
         /// </summary>
@@ -120,24 +129,27 @@
         {
             get
             {
-                // Falls back to the category in lower case (current culture) when Page is blank,
-                // so Page null with Category "Slot" gives "slot", and a null Category gives null.
-                if (string.IsNullOrWhiteSpace(Page)) return Category?.ToLower();
-                else return Page;
+                // Returns Page without surrounding whitespace. When Page is blank it falls back to
+                // the trimmed category in lower case (invariant culture), so Page null with
+                // Category "Slot" gives "slot", "BINGO" gives "bingo" on any device culture, and a
+                // null Category gives null.
+                string page = NormalizedPage;
+                if (page == null) return Category?.Trim().ToLowerInvariant();
+                else return page;
             }
         }
 
         public bool IsPage
         {
-            // True exactly when GetPage returns Page itself rather than the category fallback.
-            get { return !string.IsNullOrWhiteSpace(Page); }
+            // True exactly when GetPage returns the trimmed Page rather than the category fallback.
+            get { return NormalizedPage != null; }
         }
 
         public bool IsHomePage
         {
-            // Compares only Page, so Page null with Category "Home" makes GetPage "home" while
-            // this stays false.
-            get { return Page == "home"; }
+            // Compares the resolved page without regard to case, so Page "Home", Page " home " and
+            // Page null with Category "Home" all count as the home page.
+            get { return string.Equals(GetPage, "home", StringComparison.OrdinalIgnoreCase); }
         }
     }
 }
